Entities that move with a per-frame Y velocity and a downward acceleration have no notion of the ground. The class knows where the ground line is and can measure the collision box against it, but nothing uses that while the entity moves. A falling entity sinks through the line unless each subclass checks by hand, and nothing marks the moment of landing.

Entities should be able to opt in, through ShouldStopAtGroundPlane, to stopping on the ground line as they move. They should then expose IsOnGround and raise Landed once per touchdown and LeftGround once on lift-off. Entities that do not opt in must move exactly as they do today.

Movement today lives entirely in VelocityPerFrameActivty. It adds XVelocityFrame, YVelocityFrame and ZVelocityFrame to the xui position, adds YAccelerationFrame to the Y velocity, and then refreshes the collision box with collision.Activity(). Xui Y grows downward, so a positive YAccelerationFrame acts as gravity. The class already has a set of ground helpers: CollisionBoxBottom, IsCollisonBelowGroundPlane, CollisionBoxBottomEqualsGroundPlane, DifferenceBetweenGroundPlaneAndBottomOfBox and PlaceOnGround, all measured against GlobalData.Max2DHeight. None of them run during movement, so the step that moves the entity never asks whether it has just gone through the ground line.

Take an entity whose collision bottom sits at 715 with YVelocityFrame 15.5 and YAccelerationFrame 0.5. One step moves it to 730.5 and raises the velocity to 16. The next step takes it to 746.5, and so on. An entity resting exactly on the line with zero velocity does no better. The first step moves it by 0 and sets the velocity to 0.5, the next moves it by 0.5, and it slowly sinks. PlaceOnGround can repair the position once, but it neither clears the downward velocity nor says anything about landing, so a caller has to repeat the whole dance every frame.

I want the check to sit inside the movement step. Putting it in UpdateDependencies looks tempting, but that method already copies PositionXui into MainGroup before it looks at the FlatRedBall parent. A snap made there would reach the visuals a frame late, and it would also run for entities that never call BaseCustomActivity. VelocityPerFrameActivty is the one place where the position has just changed and the box has just been refreshed, so the check goes right after collision.Activity(), inside the existing collision != null guard. An entity without a box is therefore never affected.

The behaviour has to be opt-in. Some subclasses may well rely on falling past the line, for example to drop off a ledge or to run their own checks, and the default must not change how anything moves. A settable ShouldStopAtGroundPlane that starts false keeps today's motion for everyone who does not touch it. When it is set back to false, the grounded flag is cleared without raising LeftGround, since the entity has not moved and only the bookkeeping stops.

The check itself asks whether the collision bottom is at or below the ground line, less a small tolerance. I don't want to rely on CollisionBoxBottomEqualsGroundPlane alone, because it compares floats with ==. After a snap the box is re-derived from XuiY, and the result may be off by rounding, so an exact test could flip the state back and forth between frames. A protected GroundPlaneTolerance of .01 absorbs that. When the box touches, I move XuiY by DifferenceBetweenGroundPlaneAndBottomOfBox unless the bottom is already exactly on the line, and refresh the box again. This mirrors what PlaceOnGround does and probably relies on the box following XuiY one to one in the same way, as that method's comment describes.

Only downward velocity is cleared. A standing entity gets its gravity added back every step, so its velocity becomes 0.5 and then returns to 0 within the same frame. It never builds up, and a negative velocity set for a jump is left alone. The grounded flag then decides whether this is a new landing. If it is, Landed fires once and LastLandingVelocityFrame records the speed that carried the entity down. That speed is captured before acceleration is added, because it is the amount the entity actually moved, which makes it the right value for impact effects.

Lift-off is the mirror case. If the entity was grounded and its bottom is now above the line by more than the tolerance, the flag clears and LeftGround fires once. A jump then needs nothing new. Setting a negative Y velocity, directly or through SetVelocity, moves the entity up on the next step, and the check notices on its own.

Entities whose XuiY is controlled from elsewhere must be skipped. When XuiRuntimeObjectParent is set, the xui parent places the scene. When the FlatRedBall Parent is set, XuiSpecificUpdateDependencies overwrites XuiX and XuiY from the parent on every update. Snapping either kind would fight that placement, so the check returns early in both cases. When an entity is attached through SetXuiParentFromRuntimeObjectId I also clear the grounded flag silently, since standing on the ground means nothing while the xui parent owns the position. If the entity is later detached and still touches the line, the next step reports a fresh landing, which matches what actually happens to it.

PlaceOnGround needs one adjustment. If landing is enabled and a caller places the entity deliberately, the next step would otherwise see a touching box with the flag false and raise Landed for something that was not a fall. When ShouldStopAtGroundPlane is on, PlaceOnGround therefore marks the entity as already grounded. It does not raise the event, and it does not refresh the box, so its existing comment stays true. The next step refreshes the box anyway before checking.

Cleanup and reset come next. CustomDestroy clears both events and the flag, so a destroyed entity does not keep subscribers alive or report a stale state. AssignCustomVariables, which already resets facing through AddToManagers, now also resets IsOnGround and LastLandingVelocityFrame. It leaves ShouldStopAtGroundPlane alone, so a subclass's choice is not overwritten. ReAddToManagers skips that reset, and its summary now says that ground state survives as well as facing.

The hooks are protected virtual OnLanded and OnLeftGround, and the public events are raised from them. Subclasses such as the character entities can react by overriding without subscribing to themselves, and outside code can still listen.

With the same numbers as before and landing enabled, the first step takes the bottom from 715 to 730.5 with a velocity of 16. The check snaps XuiY up by 10.5, clears the velocity, records 15.5 as the landing speed and raises Landed once. On later steps the velocity goes 0 to 0.5 and back to 0, the bottom stays at 720, and no further event fires. If the velocity is then set to -10, the bottom moves to 710, which is 10 above the line, and LeftGround fires. An entity with the option off still goes to 730.5 and then 746.5, exactly as today.

A test should pin these points down. Landed fires exactly once for a fall that lands and again after each new lift-off, never while standing. A small upward drift inside the tolerance does not raise LeftGround. PlaceOnGround with landing on raises no Landed on the following step. Entities with a xui parent or a FlatRedBall parent are never snapped. An entity without the option moves bit for bit as it does now.

@@ -69,6 +69,15 @@
 
 		private bool mShouldSkipCollisioinGeneration;
 
+		//ground plane landing, off unless a subclass or owner turns it on
+		private bool mShouldStopAtGroundPlane;
+		private bool mIsOnGround;
+
+		/// <summary>
+		/// How far above the ground line (in xui units) the collision bottom may sit and still count as standing on it.
+		/// </summary>
+		protected const float GroundPlaneTolerance = .01f;
+
 		protected Layer LayerProvidedByContainer;
         
 		//useful for getting main scene when deserializing.
@@ -252,6 +261,49 @@
 			get { return GlobalData.Max2DHeight - CollisionBoxBottom; }
 		}
 
+		/// <summary>
+		/// When true, the entity stops on the ground line while moving: a collision box that reaches
+		/// or passes the line is snapped onto it, downward Y velocity is cleared and Landed is raised.
+		/// Off by default, so entities that fall below the ground line keep doing so.
+		/// </summary>
+		public bool ShouldStopAtGroundPlane
+		{
+			get { return mShouldStopAtGroundPlane; }
+			set
+			{
+				mShouldStopAtGroundPlane = value;
+
+				// Turning it off forgets the ground state without raising LeftGround.
+				if (value == false)
+				{
+					mIsOnGround = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while ShouldStopAtGroundPlane is on and the collision box rests on the ground line.
+		/// </summary>
+		public bool IsOnGround
+		{
+			get { return mIsOnGround; }
+		}
+
+		/// <summary>
+		/// The per frame Y velocity that carried the entity onto the ground line on its last landing.
+		/// </summary>
+		public float LastLandingVelocityFrame { get; private set; }
+
+		/// <summary>
+		/// Raised once when the entity comes to rest on the ground line.
+		/// </summary>
+		public event Action<XuiEntity> Landed;
+
+		/// <summary>
+		/// Raised once when a grounded entity moves above the ground line.
+		/// </summary>
+		public event Action<XuiEntity> LeftGround;
+
 		//collision squares needed for scene interactions
         public XuiAxisAlignedCube Collision
         {
@@ -288,6 +340,9 @@
 		{
             // Position moves by the old velocity before acceleration is added. With Y velocity 0
             // and acceleration 0.5, the first frame moves 0 and the second moves 0.5.
+            // Kept so a landing can report the speed that carried the entity onto the ground.
+            var yVelocityApplied = this.YVelocityFrame;
+
             this.XuiX += this.XVelocityFrame;
             this.XuiY += this.YVelocityFrame;
             this.XuiZ += this.ZVelocityFrame;
@@ -296,6 +351,8 @@
             if(this.collision != null)
             {
                 this.collision.Activity();
+                // Runs after the box is refreshed so the ground check sees this frame's position.
+                this.GroundPlaneActivity(yVelocityApplied);
             }
            
         }
@@ -314,6 +371,10 @@
 			{
 				this.MainGroup.Destroy();
 			}
+			//drop ground listeners so destroyed entities do not keep their subscribers alive
+			Landed = null;
+			LeftGround = null;
+			mIsOnGround = false;
 		}
 
         private static void CustomLoadStaticContent(string contentManagerName)
@@ -381,6 +442,8 @@
                 // While attached, the xui parent owns this scene, so Activity on the xui side is
                 // switched off. DetachFromXuiParent switches it back on.
                 this.shouldCallActivityOnXui = false;
+                // The xui parent now places the scene, so standing on the ground no longer applies.
+                this.mIsOnGround = false;
 
 
                 this.mShouldLineUpPivots = shouldLineUpPivots;
@@ -623,6 +686,88 @@
             this.Collision.Activity();
             var numberOfUnitsToMove = GlobalData.Max2DHeight - this.CollisionBoxBottom;
             this.XuiY += numberOfUnitsToMove;
+
+            // A deliberate placement counts as already standing, so the next frame does not
+            // report it as a landing.
+            if (this.mShouldStopAtGroundPlane)
+            {
+                this.mIsOnGround = true;
+            }
+        }
+
+        #endregion
+
+        #region Ground Plane
+
+        private void GroundPlaneActivity(float yVelocityApplied)
+        {
+            // Entities placed by a xui parent or a FlatRedBall parent have their XuiY overwritten
+            // elsewhere, so snapping them here would fight that placement.
+            if (this.mShouldStopAtGroundPlane == false ||
+                this.collision == null ||
+                this.XuiRuntimeObjectParent != null ||
+                this.Parent != null)
+            {
+                return;
+            }
+
+            // Xui Y grows downward, so a bottom at or past the ground line (less a small tolerance
+            // for float drift) means the box touches or sinks into the ground.
+            var isTouchingGround = CollisionBoxBottom >= GlobalData.Max2DHeight - GroundPlaneTolerance;
+
+            if (isTouchingGround)
+            {
+                if (CollisionBoxBottomEqualsGroundPlane == false)
+                {
+                    // Moves the box bottom exactly onto the ground line. A bottom at 730.5 moves
+                    // the entity up by 10.5.
+                    this.XuiY += DifferenceBetweenGroundPlaneAndBottomOfBox;
+                    this.collision.Activity();
+                }
+
+                // Only downward speed is cleared, so gravity added this frame does not pile up
+                // while standing and an upward (negative) velocity is left for a jump.
+                if (this.YVelocityFrame > 0)
+                {
+                    this.YVelocityFrame = 0;
+                }
+
+                if (mIsOnGround == false)
+                {
+                    mIsOnGround = true;
+                    LastLandingVelocityFrame = yVelocityApplied;
+                    OnLanded();
+                }
+            }
+            else if (mIsOnGround)
+            {
+                mIsOnGround = false;
+                OnLeftGround();
+            }
+        }
+
+        /// <summary>
+        /// Called once per landing, after the entity has been snapped to the ground line.
+        /// </summary>
+        protected virtual void OnLanded()
+        {
+            var handler = Landed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Called once when a grounded entity rises above the ground line.
+        /// </summary>
+        protected virtual void OnLeftGround()
+        {
+            var handler = LeftGround;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         #endregion
@@ -783,7 +928,7 @@
 
 		/// <summary>
 		/// Unlike AddToManagers, this skips AddToManagersBottomUp and CustomInitialize, so facing
-		/// is not reset.
+		/// and ground state are not reset.
 		/// </summary>
 		public virtual void ReAddToManagers(Layer layerToAddTo)
 		{
@@ -876,6 +1021,10 @@
 			// false keeps Uninitialized (the enum's zero value), and SetVelocity then leaves X
 			// velocity untouched.
 			CurrentFacingState = Facing.Left;
+
+			// Ground state starts clear. ShouldStopAtGroundPlane itself is left as the owner set it.
+			mIsOnGround = false;
+			LastLandingVelocityFrame = 0;
 
 
 
